Muster-Hilfedateien lassen sich heute nur über positive Titelmuster im Attribut match zuordnen. Jede Datei, deren Muster irgendwo im Flugzeugtitel vorkommt, greift. Eine Datei für die klassische C172 mit match="c172" gilt deshalb auch für die G1000-Variante, deren Schalter ganz woanders sitzen. Der Benutzer bekommt dann falsche Orts- und Bedienungsangaben. Gewünscht ist, dass eine Hilfedatei in match auch Ausschlüsse angeben kann, geschrieben als Muster mit vorangestelltem "!". Enthält der Flugzeugtitel einen Ausschluss, bleibt die Datei für dieses Flugzeug unbeachtet, und die Suche fällt wie gewohnt auf die nächste Stufe zurück. Bestehende Dateien ohne "!" verhalten sich unverändert.

Heute liest Parse das Attribut match und zerlegt es an Kommas. Die Teile werden klein geschrieben, "*" fällt heraus, und der Rest landet als TitlePatterns im ItemHelpSet. In Find kommt eine Muster-Datei in Frage, sobald `s.TitlePatterns.Any(title.Contains)` zutrifft. Es ist also ein reiner Teilstring-Test gegen den klein geschriebenen Titel. Ein Flugzeug, dessen Titel ein Muster einer Datei enthält, bekommt deren Einträge zwangsläufig. Eine Datei kann nicht sagen „für alles mit c172, außer g1000“. Genau bei Varianten eines Musters mit anderem Cockpit führt das zu falschen Ortsangaben in der Hilfe.

Ich erweitere match um Ausschlüsse. Ein Teil, der mit "!" beginnt, ist kein Trefferkriterium, sondern ein Ausschlussmuster. Der Vorteil: Das Format bleibt rückwärtskompatibel. Ein Muster wie "!g1000" wurde bisher zwar als Teilstring gesucht, hätte aber nur gegriffen, wenn der Titel wörtlich ein Ausrufezeichen vor g1000 trägt. Vorhandene Dateien ändern ihr Verhalten also praktisch nicht. Ein eigenes Attribut wäre denkbar, aber die Kommaliste in match ist bereits die Stelle, an der Zuordnungen stehen. Das "!" ist dort die naheliegende Schreibweise, analog zum schon gefilterten "*".

Das ItemHelpSet ist im Modell definiert und hat kein Feld für Ausschlüsse. Ich will den Modelltyp nicht anfassen. Deshalb hält das Repository die Ausschlüsse selbst, in einem Dictionary von Set auf Liste. Ich verwende dafür `ReferenceEqualityComparer.Instance`. ItemHelpSet könnte ein Record mit Wertgleichheit sein, und zwei Dateien mit gleichem Inhalt dürfen sich ihre Ausschlüsse nicht teilen. Parse bleibt statisch und gibt künftig ein Tupel aus Set und Ausschlussliste zurück. Load trägt beides ein und leert das Dictionary zusammen mit `_sets` und `_problems`, damit ein erneutes Laden keine alten Einträge behält.

Beim Zerlegen teile ich die bereinigte Liste in zwei Teile. TitlePatterns bekommt nur die Teile ohne führendes "!". Die Ausschlüsse bekommen die Teile mit "!", ohne das Zeichen und noch einmal getrimmt. So wird "! g1000" zu "g1000". Ein einzelnes "!" ergibt einen leeren Rest und fällt weg. Ein leerer Ausschluss würde per Contains auf jeden Titel passen und die Datei stillschweigend abschalten. Die Kleinschreibung ist schon vorher erledigt, Ausschlüsse sind also wie die Muster unabhängig von Groß- und Kleinschreibung.

In Find prüfe ich den Ausschluss in allen drei Abfragen, nicht nur bei den Muster-Hilfen. Eine Datei mit nur Ausschlüssen hat leere TitlePatterns. Vermutlich gilt sie damit als generisch, denn IsGeneric hängt wahrscheinlich an leeren Mustern. Sie soll dann „allgemein, außer für diese Titel“ bedeuten. Dasselbe gilt für eine Flugzeugart-Datei mit art-Attribut. Der Ausschluss hat Vorrang vor einem Treffer: Passt sowohl ein positives Muster als auch ein Ausschluss, wird die Datei übergangen. Das prüft eine kleine Hilfsmethode `Ausgeschlossen`. Sets ohne Eintrag im Dictionary gelten als nicht ausgeschlossen.

Ein Beispiel: Eine Datei trägt match="c172, !g1000", der Titel lautet "Cessna C172 G1000", gesucht wird das Label "Master Switch". Heute enthält der klein geschriebene Titel "c172", und die Datei liefert ihren Eintrag für "master switch". Der Teil "!g1000" kommt im Titel nicht vor und stört nicht. Künftig enthält der Titel "g1000", die Datei ist ausgeschlossen, und Find fällt auf die Hilfe der Flugzeugart oder die allgemeine Hilfe zurück. Beim Titel "Cessna C172 Classic" greift die Datei vorher wie nachher.

Die Reihenfolge Muster vor Flugzeugart vor Allgemeines bleibt unverändert, ebenso Best, OhneAufzaehlung und die Texte in Problems. Kaputte Dateien landen weiter mit "Dateiname: Meldung" in Problems, weil der Aufruf von Parse im selben try steht. Den Klassenkommentar ergänze ich um die neue Schreibweise, damit Autoren von Hilfedateien sie finden.

Ein Test soll eine Muster-Datei mit "c172, !g1000" und eine allgemeine Datei mit demselben Stichwort anlegen. Für den Titel mit "g1000" muss die allgemeine Hilfe kommen, für den Titel ohne die Muster-Hilfe. Zusätzlich sollte ein einzelnes "!" in match die Datei nicht für alle Titel abschalten. Außerdem sollte ein zweites Load nach dem Entfernen der Datei keine Reste des Ausschlusses zeigen.

@@ -8,11 +8,14 @@
 /// Dateien liegen unter data/hilfe/*.xml, eine je Flugzeug. Enthält ein Flugzeug zu einem
 /// Punkt keinen eigenen Eintrag, greift die Hilfe seiner Flugzeugart, sonst die generische — jede Datei darf
 /// also auch nur einen Ausschnitt abdecken (Muster vor Flugzeugart vor Allgemeines).
+/// Muster im Attribut match mit vorangestelltem "!" schließen aus: enthält der Flugzeugtitel eines davon,
+/// bleibt die ganze Datei für dieses Flugzeug unbeachtet, auch wenn ein anderes Muster passt.
 /// </summary>
 public sealed class ItemHelpRepository
 {
     private readonly List<ItemHelpSet> _sets = [];
     private readonly List<string> _problems = [];
+    private readonly Dictionary<ItemHelpSet, List<string>> _ausschluesse = new(ReferenceEqualityComparer.Instance);
 
     public IReadOnlyList<string> Problems => _problems;
 
@@ -20,6 +23,7 @@
     {
         _sets.Clear();
         _problems.Clear();
+        _ausschluesse.Clear();
         var dir = directory ?? DefaultDirectory();
         if (!Directory.Exists(dir))
         {
@@ -29,7 +33,9 @@
         {
             try
             {
-                _sets.Add(Parse(file));
+                var (set, ausschluesse) = Parse(file);
+                _sets.Add(set);
+                _ausschluesse[set] = ausschluesse;
             }
             catch (Exception ex)
             {
@@ -56,15 +62,23 @@
 
         // A) Muster-spezifische Hilfe.
         IEnumerable<ItemHelp> specific = _sets
-            .Where(s => !s.IsGeneric && s.TitlePatterns.Any(title.Contains))
+            .Where(s => !s.IsGeneric && s.TitlePatterns.Any(title.Contains) && !Ausgeschlossen(s, title))
             .SelectMany(s => s.Entries);
 
         // B) Generische Hilfen — erst die der Flugzeugart, dann "alle Flugzeugarten".
-        IEnumerable<ItemHelp> gemeinsam = _sets.Where(s => s.IsGeneric && s.Kind == kennwort).SelectMany(s => s.Entries);
-        IEnumerable<ItemHelp> allgemein = _sets.Where(s => s.IsGeneric && s.Kind.Length == 0).SelectMany(s => s.Entries);
+        IEnumerable<ItemHelp> gemeinsam = _sets
+            .Where(s => s.IsGeneric && s.Kind == kennwort && !Ausgeschlossen(s, title))
+            .SelectMany(s => s.Entries);
+        IEnumerable<ItemHelp> allgemein = _sets
+            .Where(s => s.IsGeneric && s.Kind.Length == 0 && !Ausgeschlossen(s, title))
+            .SelectMany(s => s.Entries);
 
         return Best(specific, needle) ?? Best(gemeinsam, needle) ?? Best(allgemein, needle);
     }
+
+    // Ein "!"-Muster der Datei steckt im Titel: die Datei gilt für dieses Flugzeug nicht, auch bei passendem Muster.
+    private bool Ausgeschlossen(ItemHelpSet set, string title)
+        => _ausschluesse.TryGetValue(set, out var ausschluesse) && ausschluesse.Any(title.Contains);
 
     /// <summary>
     /// Nummerierung vom Label trennen ("12. Master Switch", "(2) Magnetzündung"). Im Zweifel nichts
@@ -119,13 +133,19 @@
         return Path.Combine(AppContext.BaseDirectory, "data", unterordner);
     }
 
-    private static ItemHelpSet Parse(string file)
+    private static (ItemHelpSet Set, List<string> Ausschluesse) Parse(string file)
     {
         var root = XDocument.Load(file).Root ?? throw new InvalidDataException("Datei ist leer.");
-        var patterns = (root.Attribute("match")?.Value ?? string.Empty)
+        var alle = (root.Attribute("match")?.Value ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(p => p.ToLowerInvariant())
             .Where(p => p != "*")
+            .ToList();
+        var patterns = alle.Where(p => !p.StartsWith('!')).ToList();
+        var ausschluesse = alle
+            .Where(p => p.StartsWith('!'))
+            .Select(p => p[1..].Trim())
+            .Where(p => p.Length > 0)
             .ToList();
         var entries = root.Elements("Punkt").Select(p => new ItemHelp
         {
@@ -138,13 +158,13 @@
             Operation = Text(p, "Bedienung"),
             Why = Text(p, "Warum"),
         }).Where(e => e.Keywords.Count > 0).ToList();
-        return new ItemHelpSet
+        return (new ItemHelpSet
         {
             AircraftName = root.Attribute("aircraft")?.Value ?? Path.GetFileNameWithoutExtension(file),
             TitlePatterns = patterns,
             Entries = entries,
             Kind = (root.Attribute("art")?.Value ?? string.Empty).Trim().ToLowerInvariant(),
-        };
+        }, ausschluesse);
     }
 
     // Zeilenumbrüche und mehrfache Leerzeichen in der Datei werden zu je einem Leerzeichen.
